MoveItems can only shift its targets by a single position. Someone reordering a long list has to issue the same move again and again, and each one becomes its own entry to undo. Let a caller ask for the targets to move a given number of positions up or down as one undoable step. If the list ends sooner, the block should go as far as it can, and undo must put back exactly the order from before. A count below one should be refused when the command is built. Existing calls without a count must keep moving by one.

MoveItems takes a collection, a direction and the targets, and its Execute makes one call to Moveup or MoveDown. The distance is fixed by that single call, and the constructor offers nowhere to say otherwise. After the move, Execute compares the collection with a snapshot and keeps the answer in the Moved flag, which Undo reads to decide whether to make one opposite move.

That is fine for an arrow button, which is how the module page uses it: one family, up or down. It is awkward for any longer reorder. With [a,b,c,d] and the targets c and d going up, one command gives [a,c,d,b]. Reaching [c,d,a,b] takes a second command, and a user who thinks of that as one action has to undo it twice. The command already knows how to move a block and how to reverse it, so the missing piece is only a distance.

One could group several one-step moves in a CommandCollection, as the history tests do with two different items. That makes the caller build the same command repeatedly to express one number, so I prefer to put the distance on MoveItems itself. I also considered computing final indexes and jumping straight there, but that would need its own ordering and edge rules beside Moveup and MoveDown. Repeating the existing single move keeps those rules in one place, and a distance of one stays the same operation it is today.

The interesting case is a distance larger than the room available. Refusing the whole move would be strict but unhelpful, since the caller would have to work out the room first. I let Execute repeat the single move until it has made Steps of them or until one leaves the order unchanged. The snapshot comparison that sets Moved today does this job well; it just has to be taken before each move instead of once. A very large count then simply means going to the edge, and the loop still ends there.

Undo is where a careless version goes wrong. Take [a,b,c,d,e] with b going up three positions. Only one move is possible, giving [b,a,c,d,e]. If Undo ran three moves down because three were requested, it would end at [a,c,d,b,e], which is not where the list started. So the flag has to become a count of moves that really changed the order, here 1, and Undo repeats the opposite move exactly that many times. When the first move is rejected the count is 0 and Undo does nothing, just as a false Moved behaves now.

For the longer example, [a,b,c,d] with c and d going up by two gives [a,c,d,b] and then [c,d,a,b], with MovedSteps at 2. Asking for five gives the same result and the same count, because the third attempt changes nothing. Two moves down then restore [a,b,c,d]. Redo calls Execute, which resets the count first, so a redo after an undo records its own distance afresh.

The present constructor keeps its signature and passes 1 to a new one that takes the distance before the targets. An int there does not collide with the reference-type targets that callers pass, so calls with a ModuleFamily or a string still bind as before. A distance below one has no sensible meaning, and a negative one would blur the direction already given by isUp, so the constructor throws ArgumentOutOfRangeException instead of building a command that silently does nothing. The comments that promise one position, and the one that explains Moved, need to change with the code. Anything observing the collection will be notified for each intermediate move, which seems acceptable for a list of this kind.

Tests should pin down a two-step block move with its undo and redo, the shortened move of b above with its undo, a move that is rejected outright and leaves the list alone on undo, and the exception for a distance of zero. One check that the constructor without a distance still moves by exactly one position would guard the existing callers.

@@ -2,7 +2,7 @@
  * Undoable commands for an edit history: each type implements IHistoryCommand with Execute, Undo
  * and Redo, and reports through ClearsHistory whether running it should drop earlier history.
  * EditCommand writes named property values onto objects by reflection, MoveItems shifts items one
- * step in an ObservableCollection, EditCollectionCommand swaps a collection's whole contents, and
+ * or more steps in an ObservableCollection, EditCollectionCommand swaps a collection's whole contents, and
  * DeletionCommand removes items with no way back. EditCommand and EditCollectionCommand snapshot
  * the old state in their constructors, so they must be built before the change is applied. In the
  * reversible commands Redo just repeats Execute, and CommandCollection groups several commands so
@@ -205,13 +205,26 @@
     }
 
     /// <summary>
-    /// Moves a set of targets one position up (toward index 0) or down in an observable collection,
-    /// keeping them together as a block.
+    /// Moves a set of targets one or more positions up (toward index 0) or down in an observable
+    /// collection, keeping them together as a block.
     /// </summary>
     public class MoveItems<T> : CommandBase where T : class {
-        public MoveItems(ObservableCollection<T> collection, bool isUp, params T[] targets) {
+        public MoveItems(ObservableCollection<T> collection, bool isUp, params T[] targets) :
+            this(collection, isUp, 1, targets) {
+
+            }
+
+        /// <summary>
+        /// steps is the number of positions to move and must be at least 1. A count larger than the
+        /// room available moves the targets as far as they can go.
+        /// </summary>
+        public MoveItems(ObservableCollection<T> collection, bool isUp, int steps, params T[] targets) {
+            if (steps < 1) {
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            }
             Collection = collection;
             IsUp = isUp;
+            Steps = steps;
             Targets = targets;
             if (collection.Any()) {
                 if (collection[0] is IIdentifiable identifiable) {
@@ -231,17 +244,24 @@
         }
 
         /// <summary>
-        /// The order is snapshotted before moving so Moved can tell whether anything actually
-        /// changed; a rejected move leaves Moved false and Undo then does nothing.
+        /// Repeats the single move up to Steps times. The order is snapshotted before each one, and
+        /// the first that changes nothing ends the loop. MovedSteps counts the moves that did change
+        /// the order; if the first is rejected it stays 0 and Undo then does nothing.
         /// </summary>
         public override void Execute() {
-            var order = Collection.ToList();
-            if (IsUp) {
-                Moveup();
-            } else {
-                MoveDown();
-            }
-            Moved = !order.SequenceEqual(Collection);
+            MovedSteps = 0;
+            while (MovedSteps < Steps) {
+                var order = Collection.ToList();
+                if (IsUp) {
+                    Moveup();
+                } else {
+                    MoveDown();
+                }
+                if (order.SequenceEqual(Collection)) {
+                    break;
+                }
+                MovedSteps++;
+            }
         }
 
         private void Moveup() {
@@ -277,24 +297,25 @@
         }
 
         /// <summary>
-        /// Reverses by running the opposite move on the same targets. Example: after moving c,d up
-        /// to [a,c,d,b], MoveDown moves index 2 then index 1 and restores [a,b,c,d].
+        /// Reverses by running the opposite move on the same targets, once for each step actually
+        /// taken rather than each step requested. Example: after moving c,d up one step to
+        /// [a,c,d,b], MoveDown moves index 2 then index 1 and restores [a,b,c,d].
         /// </summary>
         public override void Undo() {
-            if (!Moved) {
-                return;
-            }
-            if (IsUp) {
-                MoveDown();
-            } else {
-                Moveup();
+            for (int i = 0; i < MovedSteps; i++) {
+                if (IsUp) {
+                    MoveDown();
+                } else {
+                    Moveup();
+                }
             }
         }
 
         public ObservableCollection<T> Collection;
         private T[] Targets;
         private bool IsUp;
-        private bool Moved;
+        private int Steps;
+        private int MovedSteps;
     }
 
     /// <summary>
